Guided monster bullets keep gaining speed for as long as they fly, so a long flight ends faster than anyone can tune or dodge. Designers need a per-bullet way to limit a guided bullet's top speed, while bullets left unconfigured fly exactly as today.

In _Accelerate, m_fGuidedTypeSpeed grows by Time.deltaTime * m_fAcceleration on every call and then moves the bullet along its forward direction. Nothing bounds that sum. The only control is m_fAcceleration, 3.0 by default, and it sets both how quickly the bullet gets going and how fast it eventually becomes. At the default, a bullet does about 3 units a second after one second and about 12 after four. Lowering the acceleration tames the end of the flight only by making the start sluggish.

I add a public float, m_fMaxGuidedSpeed, beside m_fAcceleration, so it is tuned in the same way as that value. Its default of zero means no limit. That matters because the ice missile bullets get MonsterBullet through AddComponent, so they run on whatever the field initialiser says, and a real limit there would quietly slow them. A separate bool would only add a second setting to keep in step, and a damping factor would alter the whole speed curve instead of just its top.

The clamp sits between the speed increase and the movement, so even a long frame cannot move the bullet above the limit. I store the clamped value back in m_fGuidedTypeSpeed instead of clamping only the movement, so the field always holds the speed really used. Take a speed of 5.9, a frame of 0.1 s and the default acceleration: the sum is 6.2 and the bullet moves 0.62 units. With a limit of 6 it is held at 6.0 and moves 0.6, and it stays at 6.0 afterwards. With the limit at zero it still moves 0.62. A negative limit also counts as none, so a mistyped value cannot send the bullet backwards.

The comment on speed growth has to mention the limit, since its example holds only when no lower limit applies. A test should pin down that zero leaves the growth unchanged, that a positive limit is reached and never passed, and that a single oversized frame is clamped before the bullet moves.

@@ -202,6 +202,12 @@
 
 	public float m_fAcceleration = 3.0f;
 
+	/// <summary>
+	/// Top speed of a guided bullet in units per second. Zero or less means no limit, so the
+	/// bullet keeps accelerating for its whole flight.
+	/// </summary>
+	public float m_fMaxGuidedSpeed = 0.0f;
+
 	Vector3 t_vDirToHero;
 	Quaternion t_qtRotTarget;
 	
@@ -366,8 +372,16 @@
 		// Reset to zero in Shoot, so each guided shot starts from rest.
 		m_fGuidedTypeSpeed += Time.deltaTime * m_fAcceleration;
 
-		// Speed grows by m_fAcceleration per second and is applied per second of frame time.
-		// Example: with 3.0, after 1 s the bullet moves about 3 units a second.
+		// Clamped before moving, so a long frame cannot push the bullet past the limit either.
+		if( m_fMaxGuidedSpeed > 0.0f && m_fGuidedTypeSpeed > m_fMaxGuidedSpeed )
+		{
+			m_fGuidedTypeSpeed = m_fMaxGuidedSpeed;
+		}
+
+		// Speed grows by m_fAcceleration per second, up to m_fMaxGuidedSpeed if one is set, and is
+		// applied per second of frame time.
+		// Example: with 3.0 and no limit, after 1 s the bullet moves about 3 units a second; with a
+		// limit of 2.0 it stays at 2 units a second from about 0.67 s on.
 		transform.localPosition += transform.forward * m_fGuidedTypeSpeed * Time.deltaTime;
 	}
 
